The machine part action system is described as holding references to the fuel, electric, cryo and pressure refresh systems and a list of pending actions, but it never sets any of them up, and its update does nothing. Other code cannot safely hand it an action, and no queued action ever takes effect.

Make the system usable. Code should be able to queue a batch of pending actions and be told of each one during the system's update, in order and exactly once. Actions whose entities have since been destroyed must be dropped. The system needs to update only while parts with actions exist.

Both OnCreate and OnUpdate are empty. Nothing in this class assigns mPendingActions or the fuel, electric, cryo and pressure references, so they stay null once the world has created the system, unless outside code fills them in. The header comment promises a system that holds these things, and the rest of the program is already shaped for it: the actions component yields sequences of PendingMachinePartAction for element connects and disconnects. What is missing is a place for those sequences to go and a moment at which they come out.

OnCreate is the natural place for the setup. The list gets the capacity of 10 that kExpectedActionsCount already states, the query is built from mUpdateQueryDesc, and the four systems come from the world. I use GetOrCreateSystem rather than GetExistingSystem because this system may well be created before the refresh systems, and a lookup that depends on creation order would leave some references null. That all four derive from the Entities system base is something I infer from their role.

For running the actions, I do not want this class to guess what a MachinePartAction means. It owns timing, ordering and liveness, so it raises an event for each action and lets the subscriber apply it. The alternative is to call straight into the four refresh systems from OnUpdate, but that would tie the queue to every kind of effect. Queuing takes an IEnumerable because that is what the component produces. AddRange walks the sequence immediately, so the action and both entities are captured at queue time rather than when the update happens to run.

Delivery is delayed, so a part can be destroyed between queuing and update. Each action is therefore checked just before it is handed over, not in one sweep beforehand, since a subscriber handling one action may destroy the part that a later one refers to. Exists compares the entity version as well as the index, so a recycled index does not pass for the old part. A vitality entity equal to Entity.Null is treated as "none" and the action still goes out; one that is set but destroyed causes a drop. A part probably can be without a vitality entity, and losing its disconnect actions for that reason would be wrong.

Subscribers may also queue more actions while handling one, because one connection can plausibly trigger another. Enumerating mPendingActions directly would then throw as soon as it is modified. I copy the batch into a second list, clear the pending one, and iterate the copy. Anything queued during delivery waits for the next update, which also stops two actions that trigger each other from looping forever inside one frame. I copy instead of swapping the two lists because mPendingActions is a public field, and anyone holding that list should keep seeing the live queue.

Take two queued actions, the first with a living part and the second with a destroyed one. Under the present lines the list is null after creation, so adding to it throws, and OnUpdate would ignore the entries anyway. Under the new lines the subscriber gets the first, the second is discarded, and mPendingActions.Count is 0 afterwards. If the subscriber queues a third action while handling the first, the count is 1 after that update and the third arrives on the following one.

Some consequences deserve stating. With a query registered, the system is skipped while no entity carries the actions component, so leftovers wait and are then dropped if their entities are gone. With no subscriber, the queue is kept rather than discarded, so late registration loses nothing, at the price of growth if nobody ever subscribes. If a subscriber throws, the rest of that batch is lost, but nothing is delivered twice.

Tests should pin down delivery order, single delivery across two updates, the drop for a destroyed part and for a destroyed vitality entity, delivery with Entity.Null as the vitality, and deferral of actions queued from inside a subscriber. One more should check that actions queued before anyone subscribes still arrive, and that the four system references are set after creation.

@@ -3,8 +3,10 @@
  * and before MachinePartPostRefreshSystem. It works on entities that carry
  * MachinePartActionsComponent. It holds references to the fuel, electric, cryo and pressure
  * refresh systems, along with a list of pending actions, each pairing an action with a part entity
- * and a vitality entity.
+ * and a vitality entity. Each update hands the queued actions to the ActionReady subscribers in
+ * the order they were queued.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SELRENEX.Unity.Game.Data;
@@ -32,6 +34,13 @@
                 PartEntity = partEntity;
                 VitalityEntity = vitalityEntity;
             }
+
+            // A null vitality entity means there is none, so it does not count as destroyed.
+            public bool AreEntitiesAlive(EntityManager entityManager)
+            {
+                return entityManager.Exists(PartEntity)
+                    && (VitalityEntity == Entity.Null || entityManager.Exists(VitalityEntity));
+            }
         }
 
         public const int kExpectedActionsCount = 10;
@@ -54,15 +63,49 @@
         public MachinePartRefreshCryoSystem mCryoSystem;
         public MachinePartRefreshPressureSystem mPressureSystem;
         public List<PendingMachinePartAction> mPendingActions;
+        // The batch being delivered, kept apart so that subscribers can queue more actions meanwhile.
+        private readonly List<PendingMachinePartAction> mRunningActions = new List<PendingMachinePartAction>(kExpectedActionsCount);
+
+        /// <summary>
+        /// Raised during the update for each queued action whose entities still exist.
+        /// </summary>
+        public event Action<PendingMachinePartAction> ActionReady;
+
+        public void QueueActions(IEnumerable<PendingMachinePartAction> actions)
+        {
+            mPendingActions.AddRange(actions);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnCreate()
         {
+            mPendingActions = new List<PendingMachinePartAction>(kExpectedActionsCount);
+            mUpdateQuery = GetEntityQuery(mUpdateQueryDesc);
+            mFuelSystem = World.GetOrCreateSystem<MachinePartRefreshFuelSystem>();
+            mElectricSystem = World.GetOrCreateSystem<MachinePartRefreshElectricSystem>();
+            mCryoSystem = World.GetOrCreateSystem<MachinePartRefreshCryoSystem>();
+            mPressureSystem = World.GetOrCreateSystem<MachinePartRefreshPressureSystem>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnUpdate()
         {
+            Action<PendingMachinePartAction> handler = ActionReady;
+            if (handler == null || mPendingActions.Count == 0)
+            {
+                return;
+            }
+
+            mRunningActions.Clear();
+            mRunningActions.AddRange(mPendingActions);
+            mPendingActions.Clear();
+            foreach (PendingMachinePartAction pending in mRunningActions)
+            {
+                if (pending.AreEntitiesAlive(EntityManager))
+                {
+                    handler(pending);
+                }
+            }
         }
     }
 }
